The "ver" value in an update URL has to spell out one exact version string. Otherwise it can be left out, which always means the newest version. There is no way to say "the newest release of 1.2" and stay on that line while 2.0 ships. Today a value like "1.2.*" matches nothing, so the download asks the service for a null version and comes back empty. I want a trailing "*" to select the highest available version whose leading components match. Exact values and an empty value should behave exactly as they do now.

DownloadFile builds the service and receives appName, appVersion and relativeFilePath through the out parameters of CreateUpdateService. It then asks GetAvailableUpdateVersions for the version strings of the application. When appVersion is non-empty, the list is narrowed to the strings equal to it under CurrentCultureIgnoreCase. The survivors are parsed with new Version and the highest is taken with Max. An empty list gives a null version, and that null goes straight into GetUpdateItems.

Requesting a version is therefore all or nothing. A client either pins one exact build or floats to the newest overall. Pinning a major or minor line needs a known exact string, and that string goes stale with every service release. Add-in repositories are usually pointed at a line, not a build, so this gap is the first thing a user of these URLs will hit.

I want a trailing wildcard on the ver value. "1.2.*" keeps "1.2" itself and every version whose text continues with "1.2." followed by more components. "1.*" does the same one level up, and a lone "*" admits everything, the same as leaving ver out. The wildcard is recognised only as the last character. Today no available version string can contain "*", because new Version would throw on it anyway. So no request that works today changes meaning, and every request that now finds a match failed before.

I match on text with a component boundary, not on parsed Version values. The file already compares versions as text with CurrentCultureIgnoreCase, and I keep that for the exact case. For the wildcard I strip the "*" and any trailing dots to get a prefix. A candidate matches if it equals the prefix or starts with the prefix plus ".". The dot is the important part: without it "1.2.*" would also admit "1.20" and "1.21.3", which belong to a different line. "1.2*" then behaves like "1.2.*". I accept that, because treating it as a raw string prefix would bring back the "1.20" problem. Parsing the request into integers would also work, but it duplicates the Max step. It would also need its own failure path for requests like "1.x.*", which under the text rule simply match nothing.

The logic lives in a small private static predicate next to IsWithinDirectory, and the Where clause calls it. The exact branch keeps the current Equals call unchanged, so existing URLs take the same path as before. I put the "*" in a private constant with a one-line summary so the literal is named once. The predicate indexes the last character of the request. That is safe because the caller only runs the filter when appVersion is not null or empty.

Two walk-throughs, using available versions "1.2", "1.2.5", "1.10" and "2.0". With ver=1.2.* the current filter keeps nothing, because none of the four strings equals "1.2.*". Max over the empty sequence yields null, and GetUpdateItems is called with a null version. With the wildcard the prefix is "1.2", so "1.2" and "1.2.5" survive, "1.10" and "2.0" do not, and Max picks 1.2.5. With ver=1.2 both old and new code keep only "1.2" and download 1.2. With ver=* the old code again ends with null, while the new code admits all four and picks 2.0.

Some edge cases. "1..*" trims to prefix "1". A wildcard in the middle, as in "1.*.3", is not trailing, so it goes through the exact comparison, matches nothing and ends as it does today. Whitespace around the value is not trimmed; that is left to whatever extracts ver from the query. The unparsable-string behaviour of new Version is untouched. A wildcard only widens the filter, so it cannot let in a string the exact path would have rejected if that string were named literally.

Both implementers of CreateUpdateService, the MsSql one and the UpdateService one, supply appVersion from the URL. Their signatures do not change, so nothing there needs to move. I still have to check that their query parsing unescapes values, so that a "*" written as %2A arrives as "*". Since both probably share GetQueryParameters from the base downloader, they probably behave alike.

Comments have to follow the code. The file header says DownloadFile picks "the requested or highest version", and the comment above the filter says ver is "matched case-insensitively as text". Both need to mention the wildcard. The summary on CreateUpdateService should say that the ver value it hands back may end in "*", so implementers know not to reject or reinterpret it.

Tests should pin down several cases. An exact request still selects only the exact string, including the case-insensitive match. "1.2.*" picks 1.2.5 over 1.2 and never picks 1.20. "*" equals the empty-request result. A trailing-wildcard request with no matching line still yields a null version, as before. A mid-string "*" matches nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for downloaders whose URLs carry the wanted file in a "file" query parameter and whose data
  * comes from the IUpdateDataService built by CreateUpdateService. The URL helpers read or rewrite
- * that parameter. DownloadFile picks the requested or highest version and finds the item whose
- * relative name equals the file parameter. It fetches that item either into the cache directory or
+ * that parameter. DownloadFile picks the requested version, or the highest one when no version is
+ * requested. A requested version ending in "*" (such as "1.2.*") selects the highest version of
+ * that line. It then finds the item whose relative name equals the file parameter. It fetches that
+ * item either into the cache directory or
  * into a temporary directory that is copied to cachedFile, and returns null on any miss.
  * BeginDownloadFile runs this download synchronously and returns a result that is already
  * complete.
@@ -21,6 +23,15 @@
 {
 	public abstract class UpdateSourceDownloader: BaseDownloader
 	{
+		#region Constants
+
+		/// <summary>
+		/// A requested version ending in this character selects the highest version of that line.
+		/// </summary>
+		private const char VersionWildcard = '*';
+
+		#endregion
+
 		#region Methods
 
 		public override string GetFileComponent(Uri uri)
@@ -113,11 +124,12 @@
 
 			// Get the requested version, or the latest one.
 			var versions = updateDataService.GetAvailableUpdateVersions(appName);
-			// The ver value is matched case-insensitively as text. The matching strings are then
-			// parsed as Version and the highest wins, so "1.10" beats "1.2". An unparsable string
-			// makes new Version throw, and with no match Max yields null.
+			// The ver value is matched case-insensitively as text, either exactly or, when it ends
+			// in the wildcard, by its leading components. The matching strings are then parsed as
+			// Version and the highest wins, so "1.10" beats "1.2". An unparsable string makes
+			// new Version throw, and with no match Max yields null.
 			if (!string.IsNullOrEmpty(appVersion))
-				versions = versions.Where(v => v.Equals(appVersion, StringComparison.CurrentCultureIgnoreCase)).ToList();
+				versions = versions.Where(v => MatchesRequestedVersion(v, appVersion)).ToList();
 			Version version = versions.Select(v => new Version(v)).Max();
 			// Get items.
 			var items = updateDataService.GetUpdateItems(appName, version, true);
@@ -184,6 +196,21 @@
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		private static bool MatchesRequestedVersion(string candidate, string requested)
+		{
+			// Without a trailing wildcard the whole text must match, ignoring case.
+			if (requested[requested.Length - 1] != VersionWildcard)
+				return candidate.Equals(requested, StringComparison.CurrentCultureIgnoreCase);
+
+			// "1.2.*" and "1.2*" both keep "1.2" itself and anything below it such as "1.2.5",
+			// but not "1.20". A lone "*" admits every version, like an empty value.
+			string prefix = requested.Substring(0, requested.Length - 1).TrimEnd('.');
+			if (prefix.Length == 0)
+				return true;
+			return candidate.Equals(prefix, StringComparison.CurrentCultureIgnoreCase)
+				|| candidate.StartsWith(prefix + ".", StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private string GetTempDirectory()
 		{
 			string result;
@@ -201,7 +228,8 @@
 
 		/// <summary>
 		/// A null return makes DownloadFile give up with null. The out values receive the app, ver
-		/// and file values taken from the URL.
+		/// and file values taken from the URL. The ver value may end in "*" to request the highest
+		/// version of a line, and must be passed on unchanged.
 		/// </summary>
 		protected abstract IUpdateDataService CreateUpdateService(Uri uri, ConnectionSettings connectionSettings, out string appName, out string appVersion, out string relativeFilePath);
 
